The heartbeat and local-clock code carries a lot of repetition that makes it harder to read and easier to get wrong. Stopping the clock timer is written out twice. The one-second step appears both as the timer interval and as the amount added to ServerTime, with nothing tying the two together. The request body looks up the same package name, login data and server type more than once. GetDmpUrl spells out six switch arms for what is really a two-way choice. This should be tidied with no change to behaviour, the request body, the chosen endpoints or the public methods.

HeartReportDmp begins by stopping the running timer with an inline null check and Stop call. Destroy has exactly the same four lines. Near the end, HeartReportDmp builds a new Timer inline. It attaches an anonymous Elapsed handler that advances ServerTime, sets Interval to 1000 and AutoReset to true, and starts the timer. The timer's whole lifecycle is therefore spread across two methods and written in two styles. A later change to how the clock stops, such as also detaching or disposing it, has to be made twice and kept in step by hand.

The number 1000 appears twice with two meanings that must agree. It is the timer interval in milliseconds, and it is the amount added to ServerTime on each tick. If someone changes the interval to save wakeups and forgets the increment, the local clock quietly runs fast or slow. Nothing in the code shows that the two numbers are linked. One named constant used for both makes the link explicit. It also lets the comment on the tick describe the step by name instead of repeating a bare number.

In the body-building part, Singleton<EVLELIX>.Instance().GetPackName() is called once for info["packageName"] and again for common["packageName"]. The literal "U8" is written for both info["sdkServerType"] and client["sdkServerType"]. The accountId line is the most awkward. It calls Singleton<MyUser>.Instance().GetLoginData()?.userID once inside string.IsNullOrEmpty and again in the false branch of the conditional, and it wraps across two lines with unusual spacing around the ? and :. I read the login data once into a local, check it, and send that same value. The emptiness check and the sent value then come from the same read. If GetLoginData can change between calls, which is probably not expected but is not ruled out, the present code could test one value and send another.

I considered moving the whole body construction into its own method. Within this one method that mostly moves lines around without removing any repetition, so I keep it inline. I hoist the package name, the EVLELIX instance and the user id into locals at the top, and give "U8" a constant. The keys are written in the same order as today, so the serialised JSON keeps its field order. The values sent are identical, assuming Singleton returns the same instance each time, which is probably its whole purpose.

GetDmpUrl switches on GetRegion() with arms for -1, 2, 3, 0 and 1 plus a default. Three of those arms and the default all return DebugDmpUrl. The only real information is that 2 and 3 map to ReleaseUrl and everything else maps to DebugDmpUrl. I replace the switch with a single comparison on a local region value and a conditional, plus a comment that lists the regions the old switch named so that knowledge is not lost. The case labels are integer literals including -1, so GetRegion returns a signed integral type and not an enum. That means comparing region == 2 || region == 3 with plain literals compiles whatever the exact integer width is. I use var for the local so I do not have to guess that width.

For the timer, I bring the stop logic into one private method holding the existing null check and Stop. Both HeartReportDmp and Destroy call it. A second private method does what the tail of HeartReportDmp does now: create a fresh Timer, hook the handler, set Interval and AutoReset, and Start. The anonymous lambda becomes a named static handler with the standard (object, ElapsedEventArgs) signature. ElapsedEventArgs comes from System.Timers, which the file already imports, so no new using is needed. The handler reads Singleton<MyUser>.Instance() into a local once instead of twice. It keeps the same rule: a ServerTime of 0 counts as unknown and is not advanced.

A named handler instead of a lambda changes nothing about which timers fire. Each HeartReportDmp call still creates a brand-new Timer, and the old one is stopped before the new one exists. Only one timer advances ServerTime at a time, as the comment on the serverTimer field promises, and that comment stays accurate. Attaching a static method also avoids any chance of a future captured variable slipping into the closure.

Ordering inside HeartReportDmp stays the same. The timer is stopped first, then the body is built, then the response is handled. Failures are still reported through SDKError before the fresh timer starts. The timer is still started only after the response handling. If decryption or parsing throws, control never reaches the start call, and the clock stays stopped until the next call, exactly as the existing comment above the parsing says. The only difference is that the stop now happens through the helper before the GetPackName and GetLoginData lookups. It was already the first statement, so that order is unchanged.

Here are two examples. With a region of 3, the old switch hits case 3 and returns ReleaseUrl. The new code sees region == 3 as true and returns ReleaseUrl. With a region of 7, the old switch falls to default and returns DebugDmpUrl. The new code finds both comparisons false and returns DebugDmpUrl. Regions -1, 0 and 1 likewise give DebugDmpUrl in both versions.

For the clock, take ServerTime at 5000 before a tick. The old lambda sees it is not 0 and adds 1000, giving 6000. The new handler sees the same non-zero value and adds TickMillis, which is 1000L, giving 6000. With ServerTime at 0, neither version changes it. For the account id, when GetLoginData() returns null or userID is "", both versions send "100". When userID is "abc", both send "abc". The new version makes one call to get it instead of two.

Callers keep working unchanged. HeartReportDmp keeps its signature (int dmpTime, string realNameId = "") and its Task return, so the direct call with (30, "") and the call from an Elapsed handler elsewhere in the SDK still compile and behave the same. Destroy stays public, static and parameterless, and it is still called from the base SDK teardown. GetDmpUrl stays public with the same return values. The new members are private, and no protocol field, endpoint or stored value moves. Interval is a double and TickMillis is a long, so the assignment converts implicitly. ServerTime is compared against 0L and assigned a parsed long, so it is a long and the += with a long constant is well-typed.

A test should pin down GetDmpUrl for every region the old switch named, -1 through 3, plus one outside that range, and compare against the two constants. For the tick, invoking the handler with ServerTime set to 5000 should give 6000, and with 0 it should give 0. A serialisation check on the heartbeat body with null login data should show accountId "100" and sdkServerType "U8" in both places, with the keys in their current order. A test of Destroy after HeartReportDmp should confirm that ServerTime stops advancing.

@@ -18,6 +18,10 @@
         private const string DebugDmpUrl = "https://dmptest.gamesdk.example/server/sdk/online";
         private const string ReleaseUrl = "https://dmp.gamesdk.example/server/sdk/online";
         
+        private const string SdkServerType = "U8";
+        // One tick of the local clock, used both as the timer interval and as the ServerTime step.
+        private const long TickMillis = 1000L;
+
         /// <summary>
         /// Replaced on each HeartReportDmp call. The previous timer is stopped first, so two timers
         /// never both advance ServerTime.
@@ -26,16 +30,17 @@
         
         public static async Task HeartReportDmp(int dmpTime, string realNameId = "")
         {
-            if (serverTimer != null)
-            {
-                serverTimer.Stop();
-            }
+            StopServerTimer();
+            var sdk = Singleton<EVLELIX>.Instance();
+            var packName = sdk.GetPackName();
+            // Read once so the emptiness check and the sent value come from the same login data.
+            var userId = Singleton<MyUser>.Instance().GetLoginData()?.userID;
+
             var info = new JsonData();
-            info["packageName"] = Singleton<EVLELIX>.Instance().GetPackName();
-            info["sdkServerType"] = "U8";
+            info["packageName"] = packName;
+            info["sdkServerType"] = SdkServerType;
             // Falls back to accountId "100" when there is no login data or its userID is empty.
-            info["accountId"] = string.IsNullOrEmpty(Singleton<MyUser>.Instance().GetLoginData()?.userID)?
-                "100": Singleton<MyUser>.Instance().GetLoginData()?.userID;
+            info["accountId"] = string.IsNullOrEmpty(userId) ? "100" : userId;
             info["limitType"] = 2;
             info["intervalTs"] = dmpTime.ToString();
             if (!string.IsNullOrEmpty(realNameId))
@@ -45,14 +50,14 @@
 
             var common = new JsonData();
             common["deviceId"] = CommonUtil.GetMachineGUID();
-            common["packageName"] = Singleton<EVLELIX>.Instance().GetPackName();
-            common["platform"] = Singleton<EVLELIX>.Instance().GetPlatformType();
+            common["packageName"] = packName;
+            common["platform"] = sdk.GetPlatformType();
 
             var client = new JsonData();
             client["version"] = HttpLogic.version;
             client["buildNo"] = "";
             client["os"] = CommonUtil.GetOSVersion();
-            client["sdkServerType"] = "U8";
+            client["sdkServerType"] = SdkServerType;
             client["sdkPackageType"] = "STANDARD";
             client["sdkUiType"] = "MAINLAND";
             client["language"] = "chinese";
@@ -84,22 +89,32 @@
             {
                 Singleton<EVLELIX>.Instance().SDKError("HeartReportDmp fail:" + jsonData?.ToJson());
             }
+            StartServerTimer();
+        }
+
+        public static void Destroy()
+        {
+            StopServerTimer();
+        }
+
+        public static string GetDmpUrl()
+        {
+            // Regions 2 and 3 use the release endpoint; every other region, including -1, 0 and 1,
+            // uses the debug endpoint.
+            var region = Singleton<EVLELIX>.Instance().GetRegion();
+            return region == 2 || region == 3 ? ReleaseUrl : DebugDmpUrl;
+        }
+
+        private static void StartServerTimer()
+        {
             serverTimer = new Timer();
-            serverTimer.Elapsed += (sender, args) =>
-            {
-                // While ServerTime is 0 it counts as unknown and is not advanced. Otherwise each
-                // tick adds 1000, so 5000 becomes 6000 after one second.
-                if (Singleton<MyUser>.Instance().ServerTime != 0L)
-                {
-                    Singleton<MyUser>.Instance().ServerTime += 1000;
-                }
-            };
-            serverTimer.Interval = 1000;
+            serverTimer.Elapsed += OnServerTimerElapsed;
+            serverTimer.Interval = TickMillis;
             serverTimer.AutoReset = true;
             serverTimer.Start();
         }
 
-        public static void Destroy()
+        private static void StopServerTimer()
         {
             if (serverTimer != null)
             {
@@ -107,22 +122,14 @@
             }
         }
 
-        public static string GetDmpUrl()
+        private static void OnServerTimerElapsed(object sender, ElapsedEventArgs args)
         {
-            switch (Singleton<EVLELIX>.Instance().GetRegion())
+            // While ServerTime is 0 it counts as unknown and is not advanced. Otherwise each
+            // tick adds TickMillis, so 5000 becomes 6000 after one second.
+            var user = Singleton<MyUser>.Instance();
+            if (user.ServerTime != 0L)
             {
-                case -1:
-                    return DebugDmpUrl;
-                case 2:
-                    return ReleaseUrl;
-                case 3:
-                    return ReleaseUrl;
-                case 0:
-                    return DebugDmpUrl;
-                case 1:
-                    return DebugDmpUrl;
-                default:
-                    return DebugDmpUrl;
+                user.ServerTime += TickMillis;
             }
         }
     }
